The axis line's dash pattern can only be given as text. Code that holds dash lengths as numbers has to join them itself, and in a culture with a decimal comma a length like 2.5 silently turns into two entries. Let users pass the lengths as numbers through a `DashPattern` parameter, with the same result in every culture. `DashArray` must keep working as it does today.

`DashArray` is a string parameter serialized as `dashArray`, with an empty string as its default. That suits a literal in markup, but it is awkward when the lengths are computed or bound. The caller must choose a separator and format each double, and the obvious formatting follows the current culture. The list is separated by commas, so a decimal comma cannot be told apart from a separator.

Take the lengths 4 and 2.5 under a German culture. Joined by hand with default formatting they become "4,2,5", which reads as three dashes, and `DashArray` has no means of knowing that two were meant. With `DashPattern` set to the same two numbers, `DashArray` receives "4,2.5" in any culture, because each length is formatted with `CultureInfo.InvariantCulture` before the join. Whole numbers such as 5 and 3 give "5,3", exactly what a user would type today.

I want the numeric form to be a second way into the same setting, not a second setting. So the setter assigns `DashArray` and does not touch the backing field or queue anything itself. Whatever comparison and update handling `DashArray` has then applies to the text, which matters because a parent that re-renders will probably hand over a fresh array with equal contents. Comparing array references would treat that as a change, while comparing the text does not. For the same reason I do not skip the conversion when the same instance comes back, so an array altered in place is still picked up. The client only knows `dashArray`, so the new property carries `JsonIgnore`. Changing the type of `DashArray` is no alternative, since existing markup passes strings, and classes such as `SmithchartAxisLine` and `SparklineLineSettings` inherit from this one.

Null needs some care. A bound pattern that is null from the start should not wipe out a `DashArray` given next to it, so null does nothing if no pattern was held before. Going from a pattern to null does put `DashArray` back to the empty string, because otherwise the old dashes would stay on the line. An empty array also yields the empty string. If both parameters carry values, the one assigned last wins, and the comments therefore tell users to set only one. The getter returns the last pattern assigned and does not parse `DashArray`. Negative lengths pass through as written, just as they can in the text form.

A test should set 4 and 2.5 under a culture with a decimal comma and expect "4,2.5" in `DashArray`. It should also cover an initial null beside an existing `DashArray`, a pattern followed by null, and an empty array. It is worth checking that the serialized model holds `dashArray` and no entry for the numeric property, and that assigning an equal pattern again after rendering queues no further update.

@@ -6,7 +6,9 @@
  * sends that queue on its next data bind.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json.Serialization;
 using Syncfusion.WELBETOR.RazorComponents.Charts;
@@ -69,7 +71,8 @@
         protected string _color { get; set; }
 
         /// <summary>
-        /// The dash array of the vertical line.
+        /// The dash array of the vertical line, as comma separated lengths. Set either this or
+        /// DashPattern, not both.
         /// </summary>
         [DefaultValue(""), Parameter]
         [JsonProperty("dashArray")]
@@ -94,6 +97,38 @@
         /// </summary>
         protected string _dashArray { get; set; } = "";
 
+        /// <summary>
+        /// The dash and gap lengths of the vertical line as numbers. They are written to DashArray,
+        /// always with a decimal point, so 4 and 2.5 give "4,2.5" in every culture.
+        /// </summary>
+        /// <remarks>
+        /// An empty array gives a solid line. Null clears a pattern that was set here before and
+        /// otherwise leaves DashArray alone.
+        /// </remarks>
+        [DefaultValue(null), Parameter]
+        [JsonIgnore]
+        public double[] DashPattern
+        {
+            get
+            {
+                return _dashPattern;
+            }
+            set
+            {
+                // No shortcut for an unchanged reference, the array may have been altered in place.
+                if (value != null)
+                {
+                    this.DashArray = string.Join(",", Array.ConvertAll(value, length => length.ToString(CultureInfo.InvariantCulture)));
+                }
+                else if (this._dashPattern != null)
+                {
+                    this.DashArray = "";
+                }
+                this._dashPattern = value;
+            }
+        }
+        protected double[] _dashPattern { get; set; }
+
 
         /// <summary>
         /// If set false, grid lines will not be visible.
